Reading the replacement API's e-mails from the phone tests is fragile. The app asks the API for an e-mail in the background, but reading the newest token happens at once: if the mail has not been sent yet the test dies with a bare "no matching element" error, and if an earlier test mailed the same address it silently gets that older token. The store is also read without the lock its server threads share with the tests. Tests need to wait safely for what the API receives, tell a new e-mail from older ones, and fail with a message that says what the API actually sent.

The fixture owns one phone and one replacement API for every job test. The API is started in the module initializer through Server.Start(0), which hands back a Store. The fixture exposes it as Api and reads it directly. LastToken does Api.Outbox.Last(x => x.To == email).Body.Split(' ').Last(), with no wait and no lock. Elsewhere in the suite tests clear the sessions inside lock (_fixture.Api). That is a good sign the server answers the app on threads of its own and touches the same collections, and the Store object itself is the agreed lock.

I see three problems in LastToken. First, it enumerates Outbox while the server may be appending to it. If the outbox is a plain list, that is a "collection was modified" error waiting to happen. Second, it does not wait. A tap that makes the app request a reset or confirmation goes out over HTTP, the app handles the answer asynchronously, and the mail lands in the outbox some moments later. If a test calls LastToken right after its tap, Last finds no matching element and throws InvalidOperationException. The message names neither the address nor what the API did send.

Third, the fixture is shared by every test and the outbox only grows. "The newest e-mail to the address" can therefore belong to an earlier test or an earlier step. Suppose the outbox already holds one mail to a@x ending in tok1, and the test taps a button that will produce a second mail ending in tok2. Today LastToken("a@x") called straight after the tap returns tok1 if the new mail is not in yet. The test then goes on with a stale token and fails somewhere far from the cause.

The screen side of the fixture already deals with this kind of timing. WaitForScreen and WaitForText poll the phone with a timeout and fail with the screen text attached. The API side has nothing comparable. What I want is the same pattern for the store: a way to read it under its lock, a way to wait until it meets a condition, and on top of that an e-mail wait that can be told "only mails sent after this point".

For reading, I add ReadApi<T>(Func<Store, T>), which takes lock (_api) and returns the result of the function. It locks the same object that lock (_fixture.Api) locks, so it cooperates with the tests that already lock by hand. I document on the Api property that the store is shared with the server's threads. I also add a line to the class summary, because a reader of the fixture should learn that before touching Api.

For waiting, I add WaitForApi(condition, what, timeout, state). It polls ReadApi(condition) every 100 ms against a Stopwatch, with the same 20000 ms default as the screen waits. Once the time is up it fails with "the API never saw {what}", then, when a state function is given, what the store holds instead, then the screen text. The screen matters because the usual reason the API sees nothing is that the app is stuck on a dialog or an error. I keep the failure inside Assert.True(false, …) rather than a newer assertion helper, so it matches the assertions already in the file and needs nothing from the xunit version.

I considered building all this into LastToken alone. But waiting for the API is useful beyond e-mails: a test may want to see a message or a session arrive before it looks at the screen. A general wait keeps the mail code to a few lines. I also considered a loop that catches the exception from Last and retries. Catching exceptions to poll hides real errors and still reads the store unlocked, so I prefer an explicit condition checked under the lock.

To tell new mails from old ones, I take a mark. OutboxMark() returns the number of mails in the outbox, read under the lock. WaitForMail(email, since, timeout) waits until Outbox.Skip(since) contains a mail to the address, then returns the body of the last such mail, also under the lock. If it times out, the failure lists the recipients of the mails sent after the mark, or "nobody", so a typo in the address or a mail sent to the wrong party shows at once. LastToken gains an optional since parameter defaulting to 0 and becomes WaitForMail(email, since).Split(' ').Last(). The way the token is cut from the body stays exactly as it is, since that format belongs to the API.

For the common case I add TokenFor(email, step). It takes the mark, runs the step (usually one or more fixture Run calls), and returns LastToken(email, mark). A test then cannot forget to take the mark before the tap.

With the example above, calling TokenFor("a@x", …) takes mark 1, the tap happens, and WaitForMail skips the first mail. It keeps polling until the second mail lands and returns tok2, never tok1. With an empty outbox and no mark, today's LastToken("b@x") throws at once. The new one waits up to 20 seconds. If nothing comes, it fails with "the API never saw an e-mail to b@x; it holds e-mails to nobody" followed by the screen. When a mail to the address is already present, LastToken(email) still returns the newest one's last word straight away, as it does today. So existing callers that pass only the address keep their result, and in the failing cases they get a wait and a clear message instead of an exception.

There are a few edge cases. A negative since is harmless, because Skip treats it as zero. A mark larger than the outbox, which could happen if some test cleared the outbox in between, makes Skip yield nothing. The wait then only succeeds on a mail beyond that mark and otherwise fails with a clear message rather than returning something unrelated. The condition and the final read are two separate lock sections. That is fine because mails are only appended after the mark, so a match found by the condition is still there, or a newer one has joined it, when the body is read. The failure message reads Phone.Screen.Text, which boots the shared phone if no test has touched it yet. API waits only make sense in phone tests, so that is acceptable. The state function runs under the lock too, so listing recipients cannot race the server either.

Nothing else in the fixture has to change. The screen helpers, SignIn and SignedOut keep their behaviour. The Api property still returns the same store, so tests that lock it by hand, or add messages to it, compile and behave as before.

A test of this should pin down three things. TokenFor must return the token of the mail produced by its own step even when an older mail to the same address sits in the outbox. LastToken with only an address must still give the newest token when one exists. And a wait for an address the API never mails must fail, within the timeout, with the recipients that were mailed in the message.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One phone for all the job tests, started through the app's launcher as a person would,
     /// against the replacement API on a free port of 127.0.0.1; the tests take turns on it.
+    /// The API's store is shared with the threads of its server: tests read and change it under its lock.
     /// </summary>
     public class PhoneFixture
     {
@@ -38,7 +39,17 @@
 
         public Phone Phone => SharedPhone.Value;
 
+        /// <summary>
+        /// The store of the replacement API. Its server answers the app on threads of its own, so a test
+        /// reads or changes it inside lock (Api), or through ReadApi and WaitForApi.
+        /// </summary>
         public Store Api => _api;
+
+        /// <summary>Reads the API's store under its lock, so the server does not change it meanwhile.</summary>
+        public T ReadApi<T>(Func<Store, T> read)
+        {
+            lock (_api) return read(_api);
+        }
 
         public void WaitForScreen(string text, int timeoutMilliseconds = 20000) =>
             Assert.True(Phone.WaitFor(x => x.Contains(text), timeoutMilliseconds), $"'{text}' never showed; the screen:\n{Phone.Screen.Text}");
@@ -50,6 +61,25 @@
         /// <summary>Waits until the screen shows the app's text, in either language.</summary>
         public void WaitForText(string key, int timeoutMilliseconds = 20000) =>
             Assert.True(Phone.WaitFor(x => Texts(key).Any(x.Contains), timeoutMilliseconds), $"'{key}' never showed; the screen:\n{Phone.Screen.Text}");
+
+        /// <summary>
+        /// Waits until the API's store meets the condition, checked under its lock: the app talks to the API
+        /// in the background, so what a tap asks of it lands there a little later. The state, when given,
+        /// tells in the failure what the store held instead.
+        /// </summary>
+        public void WaitForApi(Func<Store, bool> condition, string what, int timeoutMilliseconds = 20000, Func<Store, string> state = null)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!ReadApi(condition))
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    var held = state == null ? "" : "; it holds " + ReadApi(state);
+                    Assert.True(false, $"the API never saw {what}{held}; the screen:\n{Phone.Screen.Text}");
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
 
         /// <summary>Taps the app's text (a button, a row), in the language the screen shows.</summary>
         public void TapText(string key) => Run("tap " + Shown(key).Trim());
@@ -150,9 +180,34 @@
             while (!keepDialogs && Phone.Screen.TopDialog != null) Run("back");
         }
 
-        /// <summary>The token of the newest e-mail the API sent to the address.</summary>
-        public string LastToken(string email) =>
-            Api.Outbox.Last(x => x.To == email).Body.Split(' ').Last();
+        /// <summary>
+        /// The number of e-mails the API has sent so far: taken before a step that sends one, it tells
+        /// the new e-mail from those that earlier tests or steps had sent to the same address.
+        /// </summary>
+        public int OutboxMark() => ReadApi(x => x.Outbox.Count());
+
+        /// <summary>
+        /// The body of the newest e-mail the API sent to the address after the mark, waiting for it to be
+        /// sent; without a mark any e-mail to the address will do.
+        /// </summary>
+        public string WaitForMail(string email, int since = 0, int timeoutMilliseconds = 20000)
+        {
+            WaitForApi(x => x.Outbox.Skip(since).Any(y => y.To == email), $"an e-mail to {email}", timeoutMilliseconds,
+                x => "e-mails to " + (x.Outbox.Skip(since).Any() ? string.Join(", ", x.Outbox.Skip(since).Select(y => y.To)) : "nobody"));
+            return ReadApi(x => x.Outbox.Skip(since).Last(y => y.To == email).Body);
+        }
+
+        /// <summary>The token of the newest e-mail the API sent to the address (after the mark, when given), once it is sent.</summary>
+        public string LastToken(string email, int since = 0) =>
+            WaitForMail(email, since).Split(' ').Last();
+
+        /// <summary>Runs a step that makes the app ask for an e-mail, then gives the token of the e-mail the step brings.</summary>
+        public string TokenFor(string email, Action step)
+        {
+            var mark = OutboxMark();
+            step();
+            return LastToken(email, mark);
+        }
     }
 
     [CollectionDefinition("phone")]
